When a stat is created with a size that has no entry in the size table, the failure is a bare KeyNotFoundException that names neither the size nor the icon. A stat whose prefab has no Counter also drops its number without any message. Both should report clearly which stat is affected.

AddStat takes a Stat from the pool and, when it has a Counter with a text, reads the font size with statSizes[size]. If a StatSize is missing from the table, the indexer throws a KeyNotFoundException. Its message only says that the key was not present. It names neither the size nor the sprite key, and the Unity console entry points at no object. The other blind spot is a stat without a Counter. AddStat skips the amount, and Set skips storing the value. Since amount reads 0 when counter is null, the number disappears, and later Add calls keep counting from 0 without any sign of why.

For the table lookup I switch to TryGetValue. On a miss I log an error that names the size and the sprite key, with the Stat as the context object so the console entry selects it. I then throw a KeyNotFoundException whose message names the size. Falling back to a default size would hide a missing table entry, and the doc comment promises a KeyNotFoundException in this case. So the exception type, and the point where it is thrown, stay the same. For a missing Counter I add warnings in AddStat and in Set, again with the stat as context. They only report: the values stored, the text and the pop behaviour stay as they are. Add goes through Set, so it is covered as well.

Example: AddStat(parent, 3, "gold", size: X), where X is absent from statSizes and the counter has a text. Today this throws "The given key was not present in the dictionary." Afterwards it logs an error naming X and 'gold' against that stat, then throws a KeyNotFoundException naming X. With a counter-less stat, Set(null, 5) today stores nothing and amount stays 0. Afterwards it does the same but warns that 5 was dropped. Sizes that are in the table, like SIZE_LARGE from the loadout dialog, behave exactly as before.

A test should check that a missing size still throws KeyNotFoundException, and that a valid size still sets the font size from the table.

@@ -61,7 +61,16 @@
 		stat.hasAmount = amount.HasValue;
 		if (stat.counter) {
 			stat.counter.counter = amount ?? 0;
-			if (stat.counter.counterText) stat.counter.counterText.fontSize = statSizes[size].fontSize;
+			if (stat.counter.counterText) {
+				StatSizeData sizeData;
+				if (!statSizes.TryGetValue(size, out sizeData)) {
+					Debug.LogError("Stat.AddStat: no StatSizeData for " + size + " (sprite '" + spriteKey + "')", stat);
+					throw new KeyNotFoundException("Stat size " + size + " is missing from Stat.statSizes");
+				}
+				stat.counter.counterText.fontSize = sizeData.fontSize;
+			}
+		} else {
+			Debug.LogWarning("Stat.AddStat: '" + spriteKey + "' has no Counter, so amount " + (amount.HasValue ? amount.Value.ToString() : "null") + " is not shown", stat);
 		}
 		stat.RefreshUI();
 		return stat;
@@ -72,6 +81,7 @@
 		bool changed = amount != value || !hasAmount;
 		hasAmount = true;
 		if (counter) counter.counter = value;
+		else Debug.LogWarning("Stat.Set: '" + spriteKey + "' has no Counter, so the value " + value + " is dropped and amount stays 0", this);
 		RefreshUI();
 		if (changed && !noAutoPop) Pop(invoker);
 	}
